An event mission row works out its remaining time once, when it is set up, and never again. A player who leaves the dialog open keeps reading the old figure, even after the event has closed. In the last hour the label is also too coarse: forty minutes and two minutes both read as one hour, just when a player most needs to know. The label should stay current while the row is on screen, count minutes during the final hour, and read 終了 once the end time has passed. Day and hour displays should keep their present wording.

The remaining time is computed inside the mission search in Initialize. It subtracts now from end, picks a day or hour format, and writes the result to remainingCount. The TimeSpan is a local, and so is the parsed end date, so once the search is over the row holds the finish time only as the endDate text on masterMission. The label cannot move because nothing recomputes it from that text once Initialize has run.

The second weakness is in the hour branch. It formats Mathf.Max(remaining.Hours, 1), so everything under an hour is rounded up to one hour. With 40 minutes left, remaining.Hours is 0 and the label reads 1時間; with 2 minutes left it reads the same. That floor avoids showing zero hours, but it hides the one stretch where the number matters most. Refreshing the label without changing this would gain little, because it would sit on 1時間 for nearly two hours.

I keep the end date in a missionEnd field and move the formatting into its own method, which takes the current time as an argument. Initialize passes the same now it already holds, so the first label rests on the same clock reading as before. A periodic subscription passes DateTime.Now. Having one method for both means the first text and the later ones cannot drift into different wording.

For the timer I use Observable.Interval with a one second period, tied to the component with AddTo(this), the same way the button subscription next to it is handled. The alternative is to call Initialize again on a timer, but that method does much more than set a label: it would search again and redo the whole row. Decrementing a stored counter is no better, since it would go wrong whenever the app is suspended. Reading the clock on each tick means a late or skipped tick corrects itself on the next one. A second is short enough for the minute to change on time, and the work is one subtraction and one short string.

The new format has four outcomes. At 2 days 5 hours it gives 2日, and at 90 minutes it gives 1時間, both as today. At 40 minutes it gives 40分 instead of 1時間. With 30 seconds left, remaining.Minutes is 0, so I keep a floor of one and show 1分. Only when the difference is below zero does it read 終了; at exactly zero it still shows 1分. Comparing with TimeSpan.Zero first matters, because a negative span would otherwise fall through to the minute branch and claim a minute was left.

A tick must not write anything before a mission has been found. The comment beside the missionIndex assignment says 0 is the not-found marker, so the subscription filters on missionIndex != 0. Without that, a row whose set-up has not yet happened would compare against a default date and announce that the event is over. When Initialize runs again for another level, missionEnd is overwritten along with the label, so the running subscription follows the new mission without being restarted.

Callers are unaffected. The mission dialog calls Initialize with a type, a progress value, a level and false, then subscribes to the shop stream; the signature stays as it is. I leave the row in place when the time runs out and change only its text, because taking it away or blocking a claim is a separate decision that probably belongs with the server's answer. One thing to check in the scene is that the label's font has glyphs for 分 and 終了.

Tests should pin the boundaries by setting an end date and passing chosen times: exactly one day, exactly one hour, 59 minutes, under a minute, exactly zero and just past the end. They should give 1日, 1時間, 59分, 1分, 1分 and 終了. A further check should let the interval tick on a row that has not been initialized and confirm that the label text is untouched.

@@ -5,6 +5,7 @@
  * ReceiveMissionReward opens a reward dialog, saves the user and raises the receive-reward stream,
  * and Initialize runs again for the next level. The row destroys itself when no matching mission
  * is open. Each incomplete mission adds one to the parent dialog's eventMissionsRemaining counter.
+ * While the row is on screen its remaining time label is refreshed every second.
  */
 namespace App.UI
 {
@@ -84,6 +85,11 @@
 		private int missionLevel;
 		private int eventId;
 
+		/// <summary>
+		/// End of the displayed mission's window, from which the remaining time label is computed.
+		/// </summary>
+		private DateTime missionEnd;
+
 		private App.System.User.MissionItem userMission;
 		private EventMission masterMission;
 
@@ -119,6 +125,13 @@
 						getButton.GetComponent<Button>().interactable = true;
 					});
 				}).AddTo(this);
+
+			// Keeps the remaining time current while the row is shown. A missionIndex of 0 means no
+			// mission has been found, so there is no end date to count down to.
+			Observable.Interval(TimeSpan.FromSeconds(1))
+				.Where(_ => missionIndex != 0)
+				.Subscribe(_ => UpdateRemainingTime(DateTime.Now))
+				.AddTo(this);
 		}
 
 		// Initializes the mission UI with the type and level
@@ -148,18 +161,8 @@
 					{
 						Debug.Log("levelcheck: type " + mission.type);
 						Debug.Log("levelcheck: level " + mission.level);
-						TimeSpan remaining = end.Subtract(now);
-						// A full day or more shows whole days; below that it shows whole hours
-						// with a floor of one, so 2 days 5 hours shows 2 days and 40 minutes shows
-						// 1 hour.
-						if (remaining.Days >= 1)
-						{
-							remainingCount.text = String.Format("{0}日", remaining.Days);
-						}
-						else
-						{
-							remainingCount.text = String.Format("{0}時間", Mathf.Max(remaining.Hours, 1));
-						}
+						missionEnd = end;
+						UpdateRemainingTime(now);
 
 						// The id of the first open match is kept; 0 stays the not-found marker
 						// checked below.
@@ -213,6 +216,30 @@
 			thumb.Initialize(masterMission);
 		}
 
+		// Shows the time left until the end of the mission's window, as seen from the given time.
+		private void UpdateRemainingTime(DateTime now)
+		{
+			TimeSpan remaining = missionEnd.Subtract(now);
+			// Only the largest unit is shown, so 2 days 5 hours shows 2 days and 90 minutes shows
+			// 1 hour. Minutes have a floor of one, so the last seconds still show 1 minute.
+			if (remaining < TimeSpan.Zero)
+			{
+				remainingCount.text = "終了";
+			}
+			else if (remaining.Days >= 1)
+			{
+				remainingCount.text = String.Format("{0}日", remaining.Days);
+			}
+			else if (remaining.Hours >= 1)
+			{
+				remainingCount.text = String.Format("{0}時間", remaining.Hours);
+			}
+			else
+			{
+				remainingCount.text = String.Format("{0}分", Mathf.Max(remaining.Minutes, 1));
+			}
+		}
+
 		private void SetTitle()
 		{
 			// A desc containing a brace is treated as a format string with num as argument {0}, so
